The wedge lookup cache count setting says that 0 turns the caching threads off, but only as wording in its description. Code that consumes the setting has to write its own comparison against 0, and nothing says what a negative count means, so a mistyped -1 can be read as "on" in one place and "off" in another. The setting should itself be able to tell a consumer whether a given configured count turns pre-resolving on, and how many messages to pre-resolve, with negative counts treated as off. The default and the description text must stay as they are.

WedgeLookupResolutionCacheCount carries two meanings in one integer. A positive value says how many messages to resolve ahead of sending, and 0 says not to start the caching threads at all. The second meaning exists only in prose: the comment above the description and the description string both state it, while the class itself supplies nothing but that string and a default of 25. Any code acting on the rule has to restate it as a comparison of its own.

That is a weak spot because the prose covers only 0. The description says Value=Integer, so a negative number looks like an acceptable entry, yet nothing says what it does. With -1 configured, a consumer that checks for equality with 0 concludes that caching is on and may go on to use -1 as a size or a limit, while one that checks for greater than 0 concludes that it is off. I have not established which form the existing consumers use, so that still has to be checked.

The rule belongs next to the setting that defines it. I want two small answers from this class: IsLookupCachingEnabled, which takes a configured count and says whether the threads should run, and GetEffectiveCount, which takes the same count and returns the number of messages to pre-resolve. Both treat everything at or below DisabledCount as off. Reading a negative count as off is the cautious choice, since it cannot stand for a number of messages, and falling back to 25 would start threads for someone who probably meant to stop them.

I make both methods static and pass the count in, instead of reading the configured value from the instance. The lines I am working in show only the description and the default being overridden, and I do not want to lean on how the base class exposes its stored value. A plain integer argument also makes the rule testable without any configuration behind it. Throwing on a negative count is the other obvious option, but it would turn a harmless typing mistake into a failure at whatever moment the setting is consumed, which is too harsh for an optimisation that can simply be switched off.

The numbers 0 and 25 also deserve names now that 0 takes part in logic. DisabledCount is public, because a consumer or a test may reasonably want to refer to the off value, and DefaultCount stays private, because DefaultValue already publishes it. The description is built from both constants, so the text shown to an administrator cannot drift away from the default or from the rule. It still comes out with [0], [25] and "A value of 0", character for character as today. I leave negative counts out of that text, because the promise only holds for a consumer once it asks these methods.

Some values make the behaviour concrete. For 25, IsLookupCachingEnabled gives true and GetEffectiveCount gives 25. For 0 they give false and 0, which matches what the description already says. For -1, where the class offers no answer today, they give false and 0. A count of 1 is the smallest that turns caching on, and it comes back as 1. I set no upper limit, since nothing in this setting suggests one and inventing a ceiling would silently change large values that somebody may have chosen on purpose.

Nothing changes for existing callers by itself. DefaultValue still returns 25, the class keeps its name and base, and the new members are purely additional. Consumers gain the consistent handling of negative counts only when they replace their own comparison with these methods, which is probably a small follow-up wherever the caching threads are started.

A test should pin down the boundary: -1 and 0 are off with an effective count of 0, while 1 is on and returned unchanged. It should also check that DefaultValue is 25 and counts as enabled, and compare the whole Description string with its present wording, because that string is now assembled from pieces and a lost space or bracket would be easy to miss.

@@ -87,6 +87,16 @@
     public class WedgeLookupResolutionCacheCount : AConfigSettingInt
     {
         /// <summary>
+        /// The count that turns the caching threads off. Any count below it is treated the same way.
+        /// </summary>
+        public const int DisabledCount = 0;
+
+        /// <summary>
+        /// The count used when nothing is configured.
+        /// </summary>
+        private const int DefaultCount = 25;
+
+        /// <summary>
         /// Gets the description.
         /// </summary>
         /// <value>
@@ -98,7 +108,8 @@
             {
                 // This is the number of messages resolved and cached ahead of sending. 0 disables
                 // the caching threads entirely, not just the cache.
-                return "Value=Integer, Set to [0] to disable, Default=[25] - Number of messages to pre-resolve and cache. A value of 0 disables the caching threads entirely.";
+                return "Value=Integer, Set to [" + DisabledCount + "] to disable, Default=[" + DefaultCount + "] - Number of messages to pre-resolve and cache. "
+                    + "A value of " + DisabledCount + " disables the caching threads entirely.";
             }
         }
 
@@ -112,9 +123,34 @@
         {
             get
             {
-                // Up to 25 messages are pre-resolved ahead of sending.
-                return 25;
+                // Up to this many messages are pre-resolved ahead of sending.
+                return DefaultCount;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a configured count turns the caching threads on.
+        /// </summary>
+        /// <param name="configuredCount">The count as configured.</param>
+        /// <returns>
+        /// True when messages are to be pre-resolved; false when the count is 0 or negative.
+        /// </returns>
+        public static bool IsLookupCachingEnabled(int configuredCount)
+        {
+            return configuredCount > DisabledCount;
+        }
+
+        /// <summary>
+        /// Gets the number of messages to pre-resolve for a configured count.
+        /// </summary>
+        /// <param name="configuredCount">The count as configured.</param>
+        /// <returns>
+        /// The configured count, or <see cref="DisabledCount"/> when caching is off.
+        /// </returns>
+        public static int GetEffectiveCount(int configuredCount)
+        {
+            // A negative count cannot be a number of messages, so it means off, the same as 0.
+            return IsLookupCachingEnabled(configuredCount) ? configuredCount : DisabledCount;
         }
     }
 
